On the free credits panel, a pressed offer is marked as claimed at once, but the cash arrives only five seconds later. If the game goes away in between, which is likely when the press opens a link, the offer reads as done afterwards and the player never gets the money. During the wait the row also still looks unclaimed. A claim that was cut off should be paid once the player opens the panel again, never twice, and the waiting row should show the seconds left. Offers already claimed must stay done.

The weak point is the gap between two events that belong together. GetFreeCredits sets the PlayerPrefs key "freeRew" plus the ID to 1 and then starts DelayedReward, which waits five seconds before it calls GiveCash and SaveInfo. During those seconds the debt exists only as an argument inside a running coroutine. The stored data says the player has had the offer, and nothing stored says that the player is still owed anything.

Take row "2" with its reward of 1000. The player presses, the flag becomes 1, the link opens, and the game is closed two seconds later. On the next launch the present hasReward check finds 1, the row gets the green title and the CREDITS_DONE text, and a further press fails the test for 0 in GetFreeCredits. The 1000 is gone for good. Since most of these presses send the player out of the game, this is a likely path and no rare accident.

The same gap explains the odd look of the row. Nothing touches the labels at the moment of the press, so for five seconds the row still reads "+1,000" as if it were unclaimed. If another row finishes its own wait in that time, the rebuild reads the flag and shows this row as done before its cash has come. So the wait deserves to be a state of its own, between unclaimed and done.

I therefore store the amount owed under a second key, "freeRewPending" plus the ID, next to the claimed flag. The existing key keeps its name and its meaning. Someone who claimed an offer long ago has the flag and no pending key, so the pending amount reads as 0 and the row is done, exactly as today. Keeping the amount, and not just a marker, means the resumed payout is what was promised at the press, even if the reward constants change later.

The simpler option is to set the claimed flag only after the payout. That loses nothing for good, but it makes the player press again after an interruption, and it opens the door to several coroutines for one offer when the button is pressed repeatedly during the wait. Paying at once would close the gap too, but the delay looks deliberate, giving the player time to follow the link, so I keep it.

When to resume is the next question. Doing it in Awake or at startup is tempting, but PlayerManager may not have its data ready then, and I would have to check that. OpenFreeCredits is safer: both the main menu and the shop come through it, and today cash from these offers is only ever earned after the panel has been opened. The cost is that an interrupted reward waits until the player opens the panel again, which is also where they would look for it.

ResumePendingRewards walks a fixed list of the IDs "1" to "6" and starts a countdown for each that has an amount owed and no countdown running. Row "0" is not in the list, because the video offer never goes through GetFreeCredits. A list like this has to grow with a new offer, but it also covers rows that the current platform checks leave out, which resuming from the row builder would not.

Closing and reopening the panel during a normal wait must not start a second countdown. The secondsLeft dictionary holds an entry for every ID that is counting, so the resume skips it. CloseFreeCredits deactivates only the panel, which is built as a child of this object, so the coroutine keeps running behind a closed panel as it does now. If this object itself is deactivated, Unity stops its coroutines, and OnDisable empties the dictionary so that the next opening can start afresh.

Clearing in OnDisable has one side case: disabling only the component leaves the coroutine alive, so a later opening could start a second one for the same ID. That is why DelayedReward reads the pending amount again at the moment of payment. The first to arrive pays 1000 and deletes the key; the second reads 0 and pays nothing. Paying only once rests on the stored amount, not on the bookkeeping in memory.

Inside the payout the order matters. I give the cash, save the player, and only then delete the pending key and write PlayerPrefs. If something throws in GiveCash, the debt survives and is tried again at the next opening. The opposite order would bring back the loss in a smaller window. A crash exactly between SaveInfo and the deletion could pay twice, but there is no yield between them, and I accept that over losing a reward.

In GetFreeCredits the claim is now recorded, and PlayerPrefs.Save called, before the link is opened, whereas today the link comes first. The link still opens on every press, claimed or not. Unity otherwise writes PlayerPrefs mainly on a clean quit, and a game pushed into the background may never get one, so the record should be on disk before the player leaves.

For the display, the row builder keeps each reward label in rewardLabels by ID, and the coroutine rewrites just that label once a second. With row "2" the text goes from "+1,000 (5)" down to "+1,000 (1)" and then to the done text, while the title turns green only once the cash has been paid. Rebuilding the whole list every second would do the same job with a lot of needless instantiation. The bracketed number needs no new language entry, which matters because I cannot add one from here. The labels are forgotten on every rebuild, and a destroyed label is skipped.

The wait becomes five waits of one second in place of one of five. Each can run over by a frame, so the total may be a few frames longer, which nobody will notice. The list is now rebuilt after the payout and not before it, because the row is done only when the debt is gone; both happen in the same frame, so the player sees no difference. The public SetFreeCredits keeps its signature, and for an ID with nothing owed it gives the same texts as before.

A test should pin down the interruption first: press offer "2", drop the object after two seconds, create a new one, open the panel, and expect 1000 exactly once after the countdown, with the pending key gone. Next, close and reopen during a live countdown and expect a single payout. Then set only the old flag, open the panel, and expect the done text and no cash. Last, press a waiting row again and expect the link but no further reward.

@@ -3,8 +3,10 @@
  * rebuilds the rows from scratch unless they are already built; which rows appear depends on the
  * platform checks. A button press sends its handler name to this object; the handler logs an
  * analytics event and calls GetFreeCredits, which may open a link and, on first use per row ID,
- * stores a claimed flag in PlayerPrefs. Five seconds later the coroutine rebuilds the list so the
- * row shows as done, then grants and saves the cash.
+ * stores a claimed flag and the amount still owed in PlayerPrefs. The row then counts down for five
+ * seconds; after that the coroutine grants and saves the cash, clears the owed amount and rebuilds
+ * the list so the row shows as done. A countdown that was cut off starts again when the panel is
+ * next opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +32,40 @@
 	private int reward_Facebook = 1000;
 	private int reward_Ad = 100;
 
+	/// <summary>
+	/// Seconds between a claim and its payout.
+	/// </summary>
+	private const int rewardDelay = 5;
+	/// <summary>
+	/// IDs of all rows that pay through GetFreeCredits; row 0 (video) does not.
+	/// </summary>
+	private static readonly string[] delayedRewardIDs = { "1", "2", "3", "4", "5", "6" };
+	/// <summary>
+	/// Holds an entry for every ID whose countdown is running.
+	/// </summary>
+	private Dictionary<string, int> secondsLeft = new Dictionary<string, int>();
+	/// <summary>
+	/// Reward label of each built row, so a countdown can update it without a rebuild.
+	/// </summary>
+	private Dictionary<string, UILabel> rewardLabels = new Dictionary<string, UILabel>();
+
 	void Awake()
 	{
 		SP = this;
 	}
+
+	/// <summary>
+	/// Deactivating this object stops its coroutines, so the next opening has to resume them.
+	/// </summary>
+	void OnDisable()
+	{
+		secondsLeft.Clear();
+	}
 	
 	public void OpenFreeCredits()
 	{
 		freeCreditsPanel.SetActive(true);
+		ResumePendingRewards();
                 
 		SetFreeCredits();
 	}
@@ -51,22 +79,39 @@
 			MainMenu.SP.popUpState = PopUpState.None;
 		}
 	}
-	
-	/// <summary>
-	/// Creates one row under the anchor. A row is shown as claimed when PlayerPrefs key
-	/// "freeRew"+ID is 1; it then shows the done text and a color-tagged title instead of
-	/// "+reward". Rows stack by index: y = -0.0797 - 164.18*i, so i = 2 gives about -328.45.
+
+	/// <summary>
+	/// Restarts the countdown of every claim that was cut off before its cash was given.
+	/// </summary>
+	private void ResumePendingRewards()
+	{
+		foreach (string ID in delayedRewardIDs)
+		{
+			if (GetPendingReward(ID) > 0 && secondsLeft.ContainsKey(ID) == false)
+			{
+				this.StartCoroutine(DelayedReward(ID));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Creates one row under the anchor. A row is shown as done when PlayerPrefs key
+	/// "freeRew"+ID is 1 and nothing is owed any more; it then shows the done text and a
+	/// color-tagged title instead of "+reward". While the cash is owed it shows the seconds left.
+	/// Rows stack by index: y = -0.0797 - 164.18*i, so i = 2 gives about -328.45.
 	/// </summary>
 	public void SetFreeCredits(string ID, int reward, string text, string action, string icon, string function, int i, GameObject target)
 	{
-		bool hasReward = PlayerPrefs.GetInt("freeRew"+ID, 0) == 1;
+		bool hasReward = HasReward(ID);
 				
 		GameObject freeCredit = (GameObject)Instantiate(freeCreditsEntry);
 		freeCredit.transform.parent = freeCreditsAnchor;
 		freeCredit.transform.localScale = new Vector3(1f, 1f, 1f);
 		freeCredit.transform.localPosition = new Vector3(-158.4962f, -0.07965088f + ((-164.1846f) * i), -342.708f);
 		freeCredit.transform.Find("action").GetComponent<UILabel>().text = action;
-		freeCredit.transform.Find("cashreward").GetComponent<UILabel>().text = hasReward ? "\n" + Language.Get("CREDITS_DONE", "MainMenu") : "\n+" + reward.ToString("N0");
+		UILabel rewardLabel = freeCredit.transform.Find("cashreward").GetComponent<UILabel>();
+		rewardLabel.text = GetRewardText(ID, reward);
+		rewardLabels[ID] = rewardLabel;
 		freeCredit.transform.Find("title").GetComponent<UILabel>().text = (hasReward ? "[00FF00]" : string.Empty) + text + "\n";
 		freeCredit.transform.Find("button").GetComponent<UIButtonMessage>().functionName = function;
 		freeCredit.transform.Find("button").GetComponent<UIButtonMessage>().target = target;
@@ -78,6 +123,7 @@
 		if (didFreeCredits == false)
 		{
 			int freeIndex = 0;
+			rewardLabels.Clear();
 
 			//kill all the old anchor children
 			if (freeCreditsAnchor.childCount > 0)
@@ -129,6 +175,50 @@
 			didFreeCredits = true;
 		}
 	}
+
+	/// <summary>
+	/// Cash that was claimed for this ID but not given yet; 0 if nothing is owed.
+	/// </summary>
+	private int GetPendingReward(string ID)
+	{
+		return PlayerPrefs.GetInt("freeRewPending" + ID, 0);
+	}
+
+	private bool HasReward(string ID)
+	{
+		return PlayerPrefs.GetInt("freeRew" + ID, 0) == 1 && GetPendingReward(ID) == 0;
+	}
+
+	private string GetRewardText(string ID, int reward)
+	{
+		if (HasReward(ID))
+		{
+			return "\n" + Language.Get("CREDITS_DONE", "MainMenu");
+		}
+
+		int pending = GetPendingReward(ID);
+		if (pending == 0)
+		{
+			return "\n+" + reward.ToString("N0");
+		}
+
+		int seconds;
+		if (secondsLeft.TryGetValue(ID, out seconds) == false)
+		{
+			seconds = rewardDelay;
+		}
+		return "\n+" + pending.ToString("N0") + " (" + seconds + ")";
+	}
+
+	private void UpdateRewardLabel(string ID)
+	{
+		UILabel label;
+		// The row may not be built yet, or may be destroyed already.
+		if (rewardLabels.TryGetValue(ID, out label) && label != null)
+		{
+			label.text = GetRewardText(ID, GetPendingReward(ID));
+		}
+	}
 	
 	/// <summary>
 	/// Each handler passes the same ID its row was built with, so the claimed flag matches the row.
@@ -180,31 +270,50 @@
 	
 	/// <summary>
 	/// The link opens on every press, but the reward is granted only once per ID: the flag is set
-	/// before the delay, so repeated presses add nothing.
+	/// before the delay, so repeated presses add nothing. The claim and the amount owed are written
+	/// before the link opens, because the player may not come back to this session.
 	/// </summary>
 	private void GetFreeCredits(string ID, string url, int reward)
 	{
+		if(PlayerPrefs.GetInt("freeRew" + ID, 0) == 0)
+		{
+			PlayerPrefs.SetInt("freeRew" + ID, 1);
+			PlayerPrefs.SetInt("freeRewPending" + ID, reward);
+			PlayerPrefs.Save();
+			this.StartCoroutine(DelayedReward(ID));
+		}
+
         if (url != "NotAnUrl")
         {
 		    GameUtils.OpenURL(url);
         }
-			
-		if(PlayerPrefs.GetInt("freeRew" + ID, 0) == 0)
-		{
-			PlayerPrefs.SetInt("freeRew" + ID, 1);
-			this.StartCoroutine(DelayedReward(reward));
-		}
-	}
-	
-	/// <summary>
-	/// The rebuild runs before the cash is given, so the row already shows as done.
-	/// </summary>
-	private IEnumerator DelayedReward(int reward)
+	}
+	
+	/// <summary>
+	/// Counts down in the row, then gives what is still owed. The owed amount is cleared only after
+	/// the cash is saved, and the rebuild runs last, so the row shows as done once it is paid.
+	/// </summary>
+	private IEnumerator DelayedReward(string ID)
     {
-        yield return new WaitForSeconds(5.0f);
+		for (int seconds = rewardDelay; seconds > 0; seconds--)
+		{
+			secondsLeft[ID] = seconds;
+			UpdateRewardLabel(ID);
+			yield return new WaitForSeconds(1.0f);
+		}
+		secondsLeft.Remove(ID);
+
+		// Read again here, so a second countdown for the same ID pays nothing.
+		int reward = GetPendingReward(ID);
+		if (reward > 0)
+		{
+			PlayerManager.SP.GiveCash(reward, true);
+			PlayerManager.SP.SaveInfo();
+			PlayerPrefs.DeleteKey("freeRewPending" + ID);
+			PlayerPrefs.Save();
+		}
+
 		didFreeCredits = false;
 		SetFreeCredits();
-        PlayerManager.SP.GiveCash(reward, true);
-        PlayerManager.SP.SaveInfo();
     }
 }
